When a transfer completes, the offline download transport reports progress only once, with the full length. Tests therefore cannot check how download progress handling copes with intermediate updates, such as a progress bar moving in steps or text changing partway through a transfer. I want to be able to ask the fixture to report a completed transfer in byte-sized steps, ending on the full length. The current single report should stay the default. Negative step sizes should be rejected clearly.

In `TransferAsync`, the completed path writes `Content` to the temporary file and then makes exactly one `progress?.Report` call, passing `Content.Length` as both the transferred and total counts. The cancellation path also reports once, with 0 of the length. Nothing ever produces a value between the two. Code that consumes `DownloadProgress` and computes percentages, throttles updates or changes its message partway through can only be tested at the end points. The gap comes from the fixture, not from the production transport.

I want an opt-in switch, `ProgressChunkSize`. At 0, the default, behaviour stays exactly as it is: one report of the full length with the text "传输完成。". When it is positive, the completed path reports cumulative byte counts in steps of that size and then always ends with the same final full-length report. Consumers that only look at the last report therefore see what they see today. The intermediate reports use their own short message, "传输中。", so a test can tell them apart from the final one. The cancellation and failure branches stay as they are. They are about outcomes, and the switch is only about how finely a finished transfer is reported.

Another option is to let the test supply a list of progress values to replay. That is more flexible, but it lets a test invent counts that don't match `Content`. A chunk size keeps every report consistent with the bytes that actually land in the temporary file. I put the reporting in a small private helper so the completed branch stays readable and the loop lives in one place. A null `progress` returns early, which matches the existing `progress?.` usage.

Edge cases. The loop runs while `sent < total`. If the chunk size is equal to or larger than the payload, no intermediate report is made and only the final one remains. An empty `Content` gives a single 0-of-0 report, as today. A negative size makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0. A typo in a test then shows up immediately. `SkipWrite` still suppresses all progress on the completed path, because the helper is called inside the `!SkipWrite` block. The existing comment stating that no progress is reported stays true. The header comment gets a clause mentioning that progress granularity is also configurable.

Concrete values with the default payload "fixture-installer-payload", which is 25 bytes. At present, a completed transfer yields one report, 25 of 25. With the new code and `ProgressChunkSize` left at 0, the result is the same single 25-of-25 report. With `ProgressChunkSize = 10`, the reports are 10/25 and 20/25, both "传输中。", then 25/25 "传输完成。". With `ProgressChunkSize = 25` or 30, only the 25/25 report appears.

Tests should pin down three things: the sequence of counts for a chunked transfer, ending in the full length; that the default still produces exactly one report; and that setting a negative size throws. `CallCount` is untouched, so a fresh transport still starts at 0.

@@ -1,6 +1,7 @@
 /*
  * Simulates a download without any network access. Switches choose the outcome and whether bytes
- * land in the temporary file, and CallCount counts each call.
+ * land in the temporary file, ProgressChunkSize chooses how finely a completed transfer reports
+ * progress, and CallCount counts each call.
  */
 using PelteRex.Core.Download;
 
@@ -16,6 +17,15 @@
     public Uri? FinalUri { get; set; }
     /// <summary>测试磁盘不足等失败路径：声明传输完成但不写入任何字节。</summary>
     public bool SkipWrite { get; set; }
+    private int _progressChunkSize;
+    /// <summary>大于 0 时，完成路径按此字节数分块报告累计进度，最后一次报告总长度；0 表示只报告一次。</summary>
+    public int ProgressChunkSize
+    {
+        get => _progressChunkSize;
+        set => _progressChunkSize = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "分块大小不能为负。");
+    }
     public int CallCount { get; private set; }
 
     public Task<TransferResult> TransferAsync(
@@ -48,8 +58,22 @@
         if (!SkipWrite)
         {
             File.WriteAllBytes(temporaryPath, Content);
-            progress?.Report(new DownloadProgress(Content.Length, Content.Length, "传输完成。"));
+            ReportCompletedProgress(progress);
         }
         return Task.FromResult(new TransferResult(TransferOutcome.Completed, FinalUri, "夹具：传输完成。", Array.Empty<string>()));
     }
+
+    // Intermediate reports are cumulative and stay below the total; the final report always
+    // carries the full length, so callers that only read the last report see no difference.
+    private void ReportCompletedProgress(IProgress<DownloadProgress>? progress)
+    {
+        if (progress is null) return;
+        var total = Content.Length;
+        if (ProgressChunkSize > 0)
+        {
+            for (var sent = ProgressChunkSize; sent < total; sent += ProgressChunkSize)
+                progress.Report(new DownloadProgress(sent, total, "传输中。"));
+        }
+        progress.Report(new DownloadProgress(total, total, "传输完成。"));
+    }
 }
